Only one operation on the data service can run inside a caller-supplied execution context: executing a stored command by name. Executing a batch of data commands, starting or ending an asynchronous execution, running a rule object, and validating or resolving a command body cannot receive the caller's context. Code that is already running inside a context, for example a rule that triggers further work, has no way to pass that context on. Every operation that runs or inspects commands should accept an execution context, and every existing call must keep working unchanged.

The interface offers two families of execution. The plain Execute overloads take a token, a domain and either an array of DataCommand or a version code plus command name. The third Execute also takes an ExecutionContext ahead of the token. That is the only member that accepts a context. ExecuteAsync, EndExecuteAsync, ExecuteRuleObject, Validate and Resolve all start from the SecurityToken. So does the DataCommand[] variant of Execute.

That asymmetry is the gap. A caller that holds a context can run a named command inside it. The same caller cannot run an ad-hoc batch of data commands inside it, cannot start an asynchronous run inside it, cannot fire a rule object inside it, and cannot validate or resolve a body in it. The implementation of each of those members has to invent a context of its own, probably a fresh one. Whatever state the caller built up is lost at exactly the boundary where work is handed on. Rule objects and command resolution are where nested execution is most likely, so this matters more there than anywhere else.

I want the context to be an option on every operation that runs or inspects commands, not only on one. Following the shape the interface already uses, each such operation gets an overload that takes an ExecutionContext as its first parameter and otherwise mirrors the existing signature. The existing overloads stay exactly as they are. Every call in the program keeps compiling and binding to the same member. That includes the command resolver's Resolve call with "none" and the regular rule type, the cache manager's PurgeDomainCache, and the tests' EndExecuteAsync and PurgeCommandCache calls.

The code suggests another route. I could add a single context-aware Execute that takes some kind of request object and route everything through it. That would break the pattern the interface has already set with the context-first Execute. It would also force callers to learn a second calling style for the same operations. A third option is an optional ExecutionContext parameter at the end of each existing method. That changes the signatures the existing members compile to, which breaks binary callers. It also sits badly with Validate, whose last parameter is an out parameter. Leading overloads avoid all of that.

The purge methods stay untouched. PurgeCommandCache and PurgeDomainCache manage cached command definitions and do not run anything, so a context has nothing to act on there. The new overloads cover only operations whose results could depend on the context they run in.

For the asynchronous pair I give both members a context overload. If only ExecuteAsync accepted a context, the run would start in the caller's context. A caller that then ends it through the existing EndExecuteAsync would probably have its context swapped for a new one halfway through the operation. Keeping the pair symmetric avoids that. Both keep the same trailing parameters: asyncCallback, dataParamName, statusParamName, callbackDataType and method.

Validate carries a contract in its comment: validationInfo must be assigned before returning, even on success. The context overload must keep that promise, and its summary says so explicitly rather than only pointing back. Resolve's comment already describes itself in terms of Validate. The new Resolve overload is described the same way, as the context-bound form of the method above it.

The existing context overload's summary reads "Executes the specified context.", which is wrong: it executes a named command and takes a context. Now that several members share this shape, the wording should be consistent. I correct that summary and its context parameter text to match the new ones. The signature does not change.

Overload resolution needs a check. The new overloads take an ExecutionContext where the old ones take a SecurityToken, so typed arguments always pick the right member. Several pairs also differ in arity: Validate goes from 8 to 9 parameters, Resolve from 7 to 8, ExecuteRuleObject from 5 to 6 and ExecuteAsync from 9 to 10. The one pair with equal arity is the new Execute(context, token, domain, DataCommand[], parameters) against the existing Execute(token, domain, versionCode, commandName, parameters). A call like Execute(token, "Q", "1", "Greeting", p) still binds to the existing overload, because a string cannot be passed where a SecurityToken is expected. A call passing literal null for the first four arguments would become ambiguous. That is an unlikely call and not one the program makes today.

Every class that implements IDataService must now provide the new members. The natural implementation is for each old overload to delegate to its new counterpart, with whatever context it builds internally today. That keeps a single code path per operation and guarantees the old overloads behave as before. The implementations and any test doubles still have to be checked and updated. That is the main cost of the feature, and it is unavoidable when extending an interface.

Tests should pin down three things. First, a rule object run through the new ExecuteRuleObject overload sees the context the caller passed, rather than a fresh one. Second, the old ExecuteRuleObject produces the same result as before for the same domain, codes and parameters. Third, the context-bound Validate always assigns validationInfo, both when the body is valid and when it is not.

The Resolve contract gives a concrete case. Today, Resolve(token, domain, versionCode, "none", "REGULAR_RULE", body, parameters) resolves the body in whatever context the service creates for itself. With the new overload, Resolve(context, token, domain, versionCode, "none", "REGULAR_RULE", body, parameters) resolves the same body inside the caller's context. The old call keeps returning what it returns now.

@@ -25,6 +25,17 @@
 		BaseResult Execute(SecurityToken token, string domain, DataCommand[] dataCommands, ParameterCollection parameters);
 
 		/// <summary>
+		/// Executes the specified data commands within the given execution context.
+		/// </summary>
+		/// <param name="context">The execution context the commands run in.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="domain">The domain.</param>
+		/// <param name="dataCommands">The data commands.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns></returns>
+		BaseResult Execute(ExecutionContext context, SecurityToken token, string domain, DataCommand[] dataCommands, ParameterCollection parameters);
+
+		/// <summary>
 		/// Executes the specified token.
 		/// </summary>
 		/// <param name="token">The token.</param>
@@ -36,9 +47,9 @@
 		BaseResult Execute(SecurityToken token, string domain, string versionCode, string commandName, ParameterCollection parameters);
 
 		/// <summary>
-		/// Executes the specified context.
+		/// Executes a stored command within the given execution context.
 		/// </summary>
-		/// <param name="context">The context.</param>
+		/// <param name="context">The execution context the command runs in.</param>
 		/// <param name="token">The token.</param>
 		/// <param name="domain">The domain.</param>
 		/// <param name="versionCode">The version code.</param>
@@ -65,6 +76,24 @@
 						  CallbackType callbackDataType, HTTPMethod method);
 
 		/// <summary>
+		/// Starts an asynchronous execution of a stored command within the given execution context.
+		/// </summary>
+		/// <param name="context">The execution context the command runs in.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="domain">The domain.</param>
+		/// <param name="commandName">Name of the command.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <param name="asyncCallback">The async callback.</param>
+		/// <param name="dataParamName">Name of the data param.</param>
+		/// <param name="statusParamName">Name of the status param.</param>
+		/// <param name="callbackDataType">Type of the callback data.</param>
+		/// <param name="method">The method.</param>
+		/// <returns></returns>
+		BaseResult ExecuteAsync(ExecutionContext context, SecurityToken token, string domain, string commandName, ParameterCollection parameters,
+						  string asyncCallback, string dataParamName, string statusParamName,
+						  CallbackType callbackDataType, HTTPMethod method);
+
+		/// <summary>
 		/// Ends the execute.
 		/// </summary>
 		/// <param name="token">The token.</param>
@@ -81,6 +110,23 @@
 							 CallbackType callbackDataType, HTTPMethod method);
 
 		/// <summary>
+		/// Ends an asynchronous execution that was started within the given execution context.
+		/// </summary>
+		/// <param name="context">The execution context the command runs in.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="domain">The domain.</param>
+		/// <param name="commandName">Name of the command.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <param name="asyncCallback">The async callback.</param>
+		/// <param name="dataParamName">Name of the data param.</param>
+		/// <param name="statusParamName">Name of the status param.</param>
+		/// <param name="callbackDataType">Type of the callback data.</param>
+		/// <param name="method">The method.</param>
+		void EndExecuteAsync(ExecutionContext context, SecurityToken token, string domain, string commandName, ParameterCollection parameters,
+							 string asyncCallback, string dataParamName, string statusParamName,
+							 CallbackType callbackDataType, HTTPMethod method);
+
+		/// <summary>
 		/// Executes the rule object.
 		/// </summary>
 		/// <param name="token">The token.</param>
@@ -90,6 +136,18 @@
 		/// <param name="parameters">The parameters.</param>
 		/// <returns></returns>
 		BaseResult ExecuteRuleObject(SecurityToken token, string domain, string ruleObjectCode, string eventCode, ParameterCollection parameters);
+
+		/// <summary>
+		/// Executes the rule object within the given execution context.
+		/// </summary>
+		/// <param name="context">The execution context the rule object runs in.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="domain">The domain.</param>
+		/// <param name="ruleObjectCode">The rule object code.</param>
+		/// <param name="eventCode">The event code.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns></returns>
+		BaseResult ExecuteRuleObject(ExecutionContext context, SecurityToken token, string domain, string ruleObjectCode, string eventCode, ParameterCollection parameters);
 
 		/// <summary>
 		/// Removes loaded commands from cache.
@@ -109,9 +167,22 @@
 		bool Validate(SecurityToken token, string domain, string versionCode, string commandName, string commandType, string body, ParameterCollection parameters, out ValidationInfo validationInfo);
 
 		/// <summary>
+		/// Validates a command the same way as the Validate overload above, but within the given
+		/// execution context. As with that overload, every implementation must assign validationInfo
+		/// before returning, even on success.
+		/// </summary>
+		bool Validate(ExecutionContext context, SecurityToken token, string domain, string versionCode, string commandName, string commandType, string body, ParameterCollection parameters, out ValidationInfo validationInfo);
+
+		/// <summary>
 		/// Resolves a command described the same way as in Validate into a string. Like Validate,
 		/// it takes the body directly instead of only a stored command name.
 		/// </summary>
 		string Resolve(SecurityToken token, string domain, string versionCode, string commandName, string commandType, string body, ParameterCollection parameters);
+
+		/// <summary>
+		/// Resolves a command the same way as the Resolve overload above, but within the given
+		/// execution context.
+		/// </summary>
+		string Resolve(ExecutionContext context, SecurityToken token, string domain, string versionCode, string commandName, string commandType, string body, ParameterCollection parameters);
 	}
 }
